IVenueService is one contract for everything a venue does: lookup, creation and claims, bookings, wallets, range blocks, announcements and chat linking. Code that only links a chat or only reads a balance has to depend on all of it, and a test double has to supply every member. Let consumers depend on just the area they use, with each area described where it is declared. Whatever takes, calls or ordinarily implements IVenueService today must keep working, with the same signatures, defaults and error values. No venue behaviour should change.

The header comment already gives the problem away. It describes one interface by listing seven separate areas: listing and lookup, creation and ownership claims, bookings and availability, balances and wallet entries, range blocks, announcements, and chat linking. All of them sit between one pair of braces under IVenueService, so the grouping exists only in prose and in the order of the members. The compiler knows nothing about it.

That has a cost on the consuming side. A component that calls LinkChatAsync and UnlinkChatAsync has to ask for IVenueService, and its constructor then says it might also top up wallets or block ranges. A reader cannot tell from the dependency what the component really touches, and nothing stops it from growing into a neighbouring area unnoticed.

The cost is plainer for a hand-written double. Suppose a test class declares IVenueService and supplies only LinkChatAsync and UnlinkChatAsync. Under the present lines it does not compile, because GetBalanceAsync, CanManage, BlockRangeAsync and the rest are missing, and each needs a stub that has no bearing on chat linking. With a contract holding just the chat pair, the same class with the same two methods is complete.

So I want to turn the seven areas into seven interfaces and let IVenueService inherit them all. The members already stand in the order the header lists them, which means each area is a contiguous run and no declaration has to move. I only need to close one interface and open the next at each point where the subject changes. Keeping the order also keeps the work easy to review: every signature stays where it is.

I name the parts after the existing one: IVenueCatalogService, IVenueManagementService, IVenueBookingService, IVenueWalletService, IVenueBlockService, IVenueAnnouncementService and IVenueChatService. A type with one of these names could in principle already exist in the ALDENO.Venues namespace. I think that is unlikely, but it has to be checked before this goes in, and the compiler would report it at once.

Two placements need a decision. CanManage is a synchronous check on a loaded VenueModel, so it could pass for a lookup. I keep it with creation, updates and claims, because who may manage a venue is the question a claim is there to settle, and it already stands right after the claim methods. A consumer that wants the check beside bookings can ask for both parts, and both can be served by the same object.

The other is BlockRangeAsync, which returns the affected bookings and so leans towards the booking part. I still give range blocks their own interface. The pair works on a venue's time range and on a blockId, it is called with callerId and isAdmin, and the header already counts it as a separate area. Code that books for a player has no use for it.

I considered leaving IVenueService whole and declaring narrow interfaces next to it with repeated signatures. That would give two declarations of each method to keep in step, and the implementing class would have to name every new interface before it could be used as one. Inheritance avoids both: each signature is declared once, and anything that is an IVenueService is automatically each of the parts. Splitting the implementation as well would be a much larger step, and nothing here requires it.

For callers the change is invisible at the source level. Take a variable typed IVenueService and the call TopUpAsync(5, 12, 20m, 3, false). Today it binds to the member with requestId defaulting to null. Afterwards member lookup finds the same declaration through IVenueWalletService, with the same parameters and the same null default, and it still returns a VenueServiceError. No member name is declared in two of the parts, so the inherited lookup cannot become ambiguous.

The same variable can then be handed to a method that takes IVenueWalletService, by plain implicit conversion. Today no such type exists and the method would have to accept the full contract. That is the whole gain, and it needs no adapter or cast.

Implementers are nearly as safe. A class that lists IVenueService and has ordinary public methods satisfies the inherited interfaces without any alteration. The exception is explicit implementation: a method written as IVenueService.GetBalanceAsync would stop compiling, since the member is then declared on IVenueWalletService and must be qualified with that name. The service is probably written with public methods, but this still has to be checked, along with any doubles in the tests. Assemblies built against the old shape also need rebuilding, which is normal within one solution.

Two quieter effects deserve a mention. Reflection that asks IVenueService for its own methods will get none, because they come from its base interfaces. And dependency injection does not resolve a base interface just because the derived one is registered. The first consumer that asks for a narrow part will need a registration, best forwarded to the existing IVenueService one so that both give the same instance. I leave that to the place where registration happens.

The VenueServiceError enum stays as it is, and shared by all the parts. BookingResult carries it as its Error, and success is tested elsewhere as Error == VenueServiceError.None, so splitting it by area would break real users for little benefit. The header does need rewriting, since it would otherwise describe a single interface. Its remarks on result shapes, on CanManage being the only synchronous member and on callerId with isAdmin all remain true, so I carry them over and add a rule for where a new operation belongs.

Tests here are mostly about shape. One should check that IVenueService inherits all seven parts and declares no methods itself, so that nobody later adds a member to the aggregate and bypasses the split. A second should check that no method name occurs in more than one part, which protects the lookup argument above. A third can be a small double implementing only IVenueChatService with its two methods; that it compiles is the point. Existing tests that go through IVenueService should need no changes unless they implement it explicitly.

@@ -1,9 +1,13 @@
 /*
- * Declares venue operations: listing and lookup, creation and ownership claims, bookings and
- * availability, per-player balances and wallet entries, range blocks, announcements, and chat
- * linking. Results come in several shapes: VenueResult or BookingResult for venue and booking
- * changes, a bare VenueServiceError for others, and tuples that pair a VenueServiceError with
- * data. CanManage is the only synchronous member, and it works on a VenueModel already loaded.
+ * Declares venue operations as one interface per area: listing and lookup, creation and ownership
+ * claims, bookings and availability, per-player balances and wallet entries, range blocks,
+ * announcements, and chat linking. IVenueService inherits all of them and declares nothing itself.
+ * Depend on the narrowest interface that covers the calls made, and add a new operation to the
+ * interface of its area, never to IVenueService.
+ *
+ * Results come in several shapes: VenueResult or BookingResult for venue and booking changes, a
+ * bare VenueServiceError for others, and tuples that pair a VenueServiceError with data.
+ * CanManage is the only synchronous member, and it works on a VenueModel already loaded.
  * Most management methods take callerId together with an isAdmin flag from the caller.
  */
 using NetTopologySuite.Geometries;
@@ -13,7 +17,11 @@
 
 namespace ALDENO.Venues;
 
-public interface IVenueService
+/// <summary>
+/// Venue lists and single lookups, for code that only reads venues. Both members accept an
+/// optional search point.
+/// </summary>
+public interface IVenueCatalogService
 {
     /// <summary>
     /// Takes a PageInfo and returns one beside the items. searchFrom is a NetTopologySuite Point
@@ -27,7 +35,15 @@
     /// </summary>
     Task<VenueModel?> GetVenueAsync(int venueId, bool includeTables, bool includeAnnouncements,
         Point? searchFrom, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Creating and updating venues, claiming them, and resolving claims. CanManage belongs here
+/// because it answers who may manage a venue; code that needs the check next to another area can
+/// depend on both interfaces.
+/// </summary>
+public interface IVenueManagementService
+{
     Task<VenueResult> CreateVenueAsync(CreateVenueInput input, int createdByPlayerId,
         CancellationToken cancellationToken = default);
 
@@ -47,7 +63,15 @@
     /// Synchronous check on a VenueModel already in memory, given a player id and an admin flag.
     /// </summary>
     bool CanManage(VenueModel venue, int playerId, bool isAdmin);
-
+}
+
+/// <summary>
+/// Availability and the life of a booking: made by a player, then cancelled, confirmed, declined
+/// or completed by a caller. Closing a range of time for a venue is not a booking and is
+/// declared by IVenueBlockService.
+/// </summary>
+public interface IVenueBookingService
+{
     /// <summary>
     /// Availability is asked for one calendar date and comes back as slots paired with an error
     /// value.
@@ -75,7 +99,14 @@
 
     Task<BookingResult> CompleteBookingAsync(int bookingId, int callerId, bool isAdmin,
         CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// A player's balance and wallet entries, and top-ups. Every member is addressed by venue and
+/// player together.
+/// </summary>
+public interface IVenueWalletService
+{
     Task<VenueBalance> GetBalanceAsync(int venueId, int playerId, CancellationToken cancellationToken = default);
 
     Task<List<VenueWalletEntryModel>> GetWalletEntriesAsync(int venueId, int playerId,
@@ -86,7 +117,14 @@
     /// </summary>
     Task<VenueServiceError> TopUpAsync(int venueId, int targetPlayerId, decimal amount, int callerId, bool isAdmin,
         string? requestId = null, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Blocking a range of time at a venue and lifting a block again. It is kept apart from
+/// IVenueBookingService, although blocking a range reports the bookings it affects.
+/// </summary>
+public interface IVenueBlockService
+{
     /// <summary>
     /// Returns the affected bookings together with the error. reason may be null, and
     /// publishAnnouncement is passed alongside the UTC range.
@@ -97,7 +135,14 @@
 
     Task<VenueServiceError> UnblockAsync(int venueId, int blockId, int callerId, bool isAdmin,
         CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Reading, adding and removing a venue's announcements. Reading takes only the venue, while
+/// adding and removing also take the caller.
+/// </summary>
+public interface IVenueAnnouncementService
+{
     Task<List<VenueAnnouncementModel>> GetAnnouncementsAsync(int venueId,
         CancellationToken cancellationToken = default);
 
@@ -110,7 +155,13 @@
 
     Task<VenueServiceError> RemoveAnnouncementAsync(int venueId, int announcementId, int callerId, bool isAdmin,
         CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Linking a venue to a chat and removing that link.
+/// </summary>
+public interface IVenueChatService
+{
     /// <summary>
     /// threadId may be null. UnlinkChatAsync takes no chat id, only the venue.
     /// </summary>
@@ -119,6 +170,21 @@
 
     Task<VenueServiceError> UnlinkChatAsync(int venueId, int callerId, bool isAdmin,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// All venue operations together, for code that works across several areas. An instance can be
+/// passed wherever one of the inherited interfaces is expected.
+/// </summary>
+public interface IVenueService :
+    IVenueCatalogService,
+    IVenueManagementService,
+    IVenueBookingService,
+    IVenueWalletService,
+    IVenueBlockService,
+    IVenueAnnouncementService,
+    IVenueChatService
+{
 }
 
 /// <summary>
